The avatar screen cannot offer a "surprise me" or randomize action. A random avatar is drawn only once, when a feature is missing from the profile on its first read. After that the stored values never change unless the player edits each item by hand.

We want a public way to draw a fresh random avatar on demand. It should use the same free-item limits and the same colour and brightness rules as the first-read draw. The result should go back to the caller and be stored in the current profile, so the screen can show it and it is saved like a manual edit.

Today the random logic lives inline in two private readers. In `GetColor`, the `else` branch runs only when `settings.TryGetValue` misses the key. It draws a hue, a saturation and a brightness lerped between 0.098 and 0.745, builds an `HsbColor`, converts it with `ToColor()` and stores it through `SetColor`. In `GetIntSetting`, the `else` branch rounds `__gen.NextDouble()*(_max - 1)` and stores the result with `SetSetting`. Both draws are reachable only when the profile lacks the feature. Once a value is written, nothing in this class can produce a new random one. An avatar screen that wants a randomize button would have to copy these formulas or clear settings it does not own.

The cleanest fix is to lift the two draws into private helpers, `RandomIndex(int _max)` and `RandomColor()`, and have the two `else` branches call them. The explanatory comments about rounding and the brightness range move with the formulas, so they stay next to the code they describe. `RandomColor` keeps the three `NextDouble` calls in the same order (hue, saturation, brightness). The first-read behaviour is unchanged: same distribution, same sequence consumed from `__gen`, and the same `SetColor`/`SetSetting` write-back.

On top of that I add a public `RandomizeFeatures(ref AvatarData _returnValue)`. It walks `FeatureId.Dress` up to `FeatureId.Count` exactly like `LoadFeatures` and `SaveFeatures`, with the same switch. The two dress colours get `RandomColor()`. Every other feature gets `RandomIndex` with its count from `_maxFeatures`. It fills the caller's `AvatarData` through `SetFeature`, the same overloads `LoadFeatures` already uses for `Color` and `int`, and then hands the filled value to `SaveFeatures`. That reuse matters. `SaveFeatures` already picks the colour string format for the colour features and `ToString` for the rest. Through `SetSetting`, it only writes and clears `Settings.OnlineSaved` when a value really changes. A randomize therefore marks the profile for upload just like a manual edit, and a draw that happens to equal the stored value does not.

I considered an alternative the code hints at: deleting the stored keys and calling `LoadFeatures` again, so the missing-key path does the drawing. I reject it. The only Settings operations used here are `TryGetValue`, the indexer and `OnlineSaved`, and I do not want to depend on a removal API or on an intermediate state where the profile lacks keys. I also prefer using `_maxFeatures` directly over taking a `_max` argument. The limits come from the edition's `FreeAvatarItems`, and a randomize should never hand out items beyond what is free. Callers that want other limits can still use `LoadFeatures`.

For example, suppose `startingNumber` is stored as "7". Today that value stays 7 forever unless the player changes it. With `RandomizeFeatures`, a draw of r = 0.5 gives round(0.5 × 98) = 49, which is written as "49" and returned in the `AvatarData`. For `jersey`, whose count is 1, the draw is round(r × 0) = 0, so it stays 0 as it does on first read. For a dress colour, draws of 0.2, 0.6 and 0.5 give hue 0.2, saturation 0.6 and brightness about 0.42. That colour is converted and stored through `SetColor`.

Edge cases follow the existing formulas rather than new rules. If an edition configures a count of 0, `RandomIndex` can yield -1, exactly as the first-read path already can. I keep that identical rather than quietly clamping in one path and not the other. The method reads and writes `State.Get<ProfileManager>().CurrentProfile`, so it has the same precondition as the rest of the class: a current profile must exist. `GetLocation` and `SetLocation` are untouched, since location is a player field and not an avatar feature.

Existing callers keep their behaviour. `EnsureDressColors` still loads through the missing-key path. `SaveFeatures` keeps its signature and semantics. No stored format changes: the keys are still the `FeatureId` names and the values use the same strings.

A test should pin down three things. First, after `RandomizeFeatures`, every integer feature lies in 0 to count-1 for positive counts, and `jersey` is 0. Second, the returned `AvatarData` matches what a subsequent `LoadFeatures` reads back. Third, `OnlineSaved` is cleared only when at least one value differs. A seeded generator would also let a test confirm that the first-read draw consumes the generator exactly as before.

@@ -99,11 +99,7 @@
       }
       else
       {
-        var hue = (float) __gen.NextDouble();
-        var saturation = (float) __gen.NextDouble();
-        // Brightness is kept between 0.098 and 0.745; a draw of 0.5 gives about 0.42.
-        var brighness = Mathf.Lerp(0.098f, 0.745f, (float) __gen.NextDouble());
-        colorValue = new HsbColor(hue, saturation, brighness).ToColor();
+        colorValue = RandomColor();
         SetColor(_featureId, colorValue);
       }
 
@@ -153,13 +149,27 @@
       }
       else
       {
-        // Rounding r*(max-1) gives 0..max-1, with both ends drawn half as often as inner values.
-        // For example, max 4 and r 0.9 give round(2.7) = 3.
-        returnValue = (int) Mathf.Round((float) __gen.NextDouble()*(_max - 1));
+        returnValue = RandomIndex(_max);
         SetSetting(_featureId, returnValue.ToString());
       }
 
       return returnValue;
+    }
+
+    private int RandomIndex(int _max)
+    {
+      // Rounding r*(max-1) gives 0..max-1, with both ends drawn half as often as inner values.
+      // For example, max 4 and r 0.9 give round(2.7) = 3.
+      return (int) Mathf.Round((float) __gen.NextDouble()*(_max - 1));
+    }
+
+    private Color RandomColor()
+    {
+      var hue = (float) __gen.NextDouble();
+      var saturation = (float) __gen.NextDouble();
+      // Brightness is kept between 0.098 and 0.745; a draw of 0.5 gives about 0.42.
+      var brighness = Mathf.Lerp(0.098f, 0.745f, (float) __gen.NextDouble());
+      return new HsbColor(hue, saturation, brighness).ToColor();
     }
 
     private void SetSetting(string _featureId, string _value)
@@ -213,6 +223,29 @@
       }
     }
 
+    /// <summary>
+    /// Draws a fresh value for every feature within the free item counts, the same way a missing
+    /// feature is drawn on its first read, and stores the result in the profile.
+    /// </summary>
+    public void RandomizeFeatures(ref AvatarData _returnValue)
+    {
+      for (var featureId = FeatureId.Dress; featureId < FeatureId.Count; ++featureId)
+      {
+        switch (featureId)
+        {
+          case FeatureId.DressColor1:
+          case FeatureId.DressColor2:
+            _returnValue.SetFeature(featureId, RandomColor());
+            break;
+          default:
+            _returnValue.SetFeature(featureId, RandomIndex((int) _maxFeatures.GetFeature(featureId)));
+            break;
+        }
+      }
+
+      SaveFeatures(_returnValue);
+    }
+
     #endregion Avatar items
   }
 }
